The app decides it has gone to the background by asking Android for the process importance inside each activity stop. That is a process-wide snapshot, not a fact about this app's own screens. If it ever reads as anything other than Foreground while another of our activities is already on screen, the realtime hub is disconnected. Nothing reconnects it until some later activity starts. The counter is also only ever 0 or 1.

Foreground and background should follow the app's own activity lifecycle: connect when the first activity becomes visible and disconnect when the last one stops. Rotation and other recreations must not drop the hub.

Today the application class keeps `activityCntr`, but it is not really a counter. `OnActivityStarted` sets it to 1 whenever it is 0 or the hub is not connected and a user is signed in. `OnActivityStopped` decrements it only when the process importance read through `ActivityManager.GetMyMemoryState` is something other than `Importance.Foreground`, and disconnects when it reaches 0. So the value never exceeds 1. Whether the app has left the foreground is decided by whatever the system reports about the whole process at the moment of each stop.

That is the weak point. Importance is the system's ranking of the process, not a statement about which of our activities are started. The comment above the check even talks about `Importance.Background` (400), while the code treats any value other than Foreground as "gone".

Consider navigating from activity A to activity B. B starts before A stops, so the started callback for B has already run and found the counter at 1 and the hub connected. If the snapshot taken during A's stop reads below Foreground for any reason, the counter drops to 0 and the hub disconnects while B is on screen. Nothing calls `OnActivityStarted` again until the user opens yet another screen, so the app sits visible without a hub.

Rotation has the same dependency. The outgoing instance is stopped and a new one started. The code only survives this because importance probably stays Foreground during the recreation, not because it knows a recreation is happening.

The usual and deterministic way to detect foreground on Android is to count started activities from the lifecycle callbacks this class already receives. The process is in the foreground exactly while that count is above zero. I replace `activityCntr` with `startedActivities`, which is incremented on every start and decremented on every stop, never below zero. Connection and disconnection then hang off its transitions. Lifecycle callbacks arrive on the UI thread, so plain fields without locking are enough.

I did consider keeping the importance query and just fixing the comparison, for example testing against Background as the comment says. That still ties correctness to a system snapshot and its timing. It also leaves the single 0/1 value that cannot tell "one screen left" from "none left". Counting makes the importance query and the `ActivityManager` use unnecessary, so the stop callback no longer touches it.

Configuration changes need their own handling. A counter alone would take a single-activity app from 1 to 0 on a rotation stop and disconnect, then reconnect on the new start. The stop callback checks `activity.IsChangingConfigurations`. When it is true, the stop is not counted; instead `pendingConfigRestarts` is incremented. The next start consumes one pending restart instead of incrementing `startedActivities`. I use a count rather than a bool because more than one started activity, such as a translucent one over another, can be recreated by the same change.

The connect rule stays as close as possible to today's. A start connects when it brings the app to the foreground (the count goes from 0 to 1) or when the hub is not connected, and in both cases only if `Utils.currentUser` is set. The "not connected" branch still covers a logout followed by a new sign-in while the app is visible. A start that only replaces a recreated instance does not count as coming to the foreground, but it still reconnects if the hub happens to be down.

The connect call itself is unchanged. It runs off the UI thread without being awaited, errors are swallowed, and the user is read inside the task as before. I move it into a private `ConnectHub` method and pair it with `DisconnectHub`.

In the old code a disconnect could only follow a connect, because the counter only became 1 where a connect was launched. Now the count moves even when nobody is signed in, so I keep that property with a `hubRequested` flag. It is set whenever a connect is launched, even one that later fails, matching the old comment that the counter is set regardless. It is cleared when the app goes to the background. A user who never signs in therefore never triggers `signalRDisconnect` by backgrounding. After a logout the flag is still set, so the next background calls disconnect once, exactly as the old leftover 1 did.

Some walkthroughs with values. For a single activity pressed home and reopened, the old code goes from counter 1 to 0, provided importance is not Foreground, then disconnects, then goes from 0 back to 1 and connects. The new code takes `startedActivities` 1→0, disconnects because `hubRequested` is true, then goes 0→1, `cameToForeground` is true and it connects. For A→B the new code runs B start 1→2 and A stop 2→1, with no disconnect whatever the importance would have said. For a rotation of a single activity, the stop has `IsChangingConfigurations` true so `pendingConfigRestarts` becomes 1. The new start consumes it, the count stays 1 and the connected hub is left alone.

A test should pin down several things. The A→B ordering never disconnects. Backgrounding from any number of screens disconnects exactly once, when the last one stops. A rotation neither disconnects nor reconnects a connected hub. Backgrounding with no signed-in user never calls disconnect. A stray stop when the count is already 0 does not drive it negative or disconnect twice. The field's doc comment is rewritten to describe the new meaning, and the comments about importance in the stop callback go away with the code they described.

@@ -11,11 +11,25 @@
     public class MainApplication : Application, Application.IActivityLifecycleCallbacks
     {
         /// <summary>
-        /// Set to 1 on a start with a signed-in user when it is 0 or the hub is not connected (a
-        /// logout disconnects it). It falls only when a stop leaves the process out of the
-        /// foreground, never below 0, and reaching 0 disconnects.
+        /// Number of activities currently started (between OnActivityStarted and
+        /// OnActivityStopped). The app is in the foreground while it is above 0; it never goes
+        /// below 0, and falling back to 0 disconnects the hub. Lifecycle callbacks run on the UI
+        /// thread, so no locking is needed.
         /// </summary>
-        private int activityCntr = 0;
+        private int startedActivities = 0;
+
+        /// <summary>
+        /// Stops of activities that are only being recreated for a configuration change (e.g. a
+        /// rotation). Each matching start of the new instance consumes one instead of counting,
+        /// so a recreation never looks like leaving or entering the foreground.
+        /// </summary>
+        private int pendingConfigRestarts = 0;
+
+        /// <summary>
+        /// True once a connect has been launched since the last background disconnect, so going
+        /// to the background only disconnects a hub that was asked for.
+        /// </summary>
+        private bool hubRequested = false;
         public MainApplication(IntPtr handle, JniHandleOwnership transer)
           :base(handle, transer)
         {
@@ -63,46 +77,70 @@
         public void OnActivityStarted(Activity activity)
         {            
            Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity = activity;
-            if ((activityCntr == 0 || !FFNHRLayer.SigR.isSigRConnected()) && Utils.currentUser != null)
+            bool cameToForeground;
+            if (pendingConfigRestarts > 0)
             {
-                // Connects off the UI thread without waiting. Errors are swallowed, and the
-                // counter is set even if the connect fails.
-                Task.Run(async () =>
-                {
-                    try
-                    {
-                        await FFNHRLayer.SigR.signalRConnect(Utils.currentUser);
-                    }
-                    catch(Exception e)
-                    {
-                        
-                    }
-                });
-                activityCntr = 1;
+                // This instance replaces one whose stop was not counted.
+                pendingConfigRestarts--;
+                cameToForeground = false;
+            }
+            else
+            {
+                startedActivities++;
+                cameToForeground = startedActivities == 1;
+            }
+            if ((cameToForeground || !FFNHRLayer.SigR.isSigRConnected()) && Utils.currentUser != null)
+            {
+                ConnectHub();
             }
         }
 
         public void OnActivityStopped(Activity activity)
         {
-            /*
-            * If the last component of our application has gone out of focus, the RunningAppProcessInfo.Importance will be
-            * Importance.Background (i.e equals 400) representing that the app is in background.
-            */
+            if (activity.IsChangingConfigurations)
+            {
+                // The activity is being recreated (e.g. rotation) and its new instance starts
+                // right away, so this stop does not mean the app left the foreground.
+                pendingConfigRestarts++;
+                return;
+            }
+            if (startedActivities > 0)
+            {
+                startedActivities--;
+            }
+            if (startedActivities == 0)
+            {
+                // No activity of ours is started any more: the app is in the background.
+                DisconnectHub();
+            }
+        }
 
-            ActivityManager.RunningAppProcessInfo myProcess = new ActivityManager.RunningAppProcessInfo();
-            ActivityManager.GetMyMemoryState(myProcess);
-            // Only a stop that leaves the process below foreground importance counts; a stop while
-            // the app stays in the foreground is ignored.
-            if (myProcess.Importance != Importance.Foreground && activityCntr > 0)
-            {                
-                activityCntr--;
-                if (activityCntr == 0)
-                { 
-                    FFNHRLayer.SigR.signalRDisconnect();
+        private void ConnectHub()
+        {
+            // Connects off the UI thread without waiting. Errors are swallowed, and the hub counts
+            // as requested even if the connect fails.
+            hubRequested = true;
+            Task.Run(async () =>
+            {
+                try
+                {
+                    await FFNHRLayer.SigR.signalRConnect(Utils.currentUser);
                 }
+                catch(Exception e)
+                {
+                    
+                }
+            });
+        }
+
+        private void DisconnectHub()
+        {
+            if (!hubRequested)
+            {
+                return;
             }
-
-
+            hubRequested = false;
+            FFNHRLayer.SigR.signalRDisconnect();
         }
     }
 }
